Hotspot highlights that go away for a menu, a pause or a cutscene never come back on their own. Opening and closing a menu that hides room hotspot highlights both hide everything. Pausing or entering a cutscene wipes the highlights and forgets them. Worse, a Show or ShowAll that arrives while such a menu is open goes straight to the pool and draws highlights over the menu. While any of these is in effect, highlights should stay hidden and new requests should be held back. Once the last one ends, the newest requested highlights should return.

Today the switcher treats every interruption as a one-shot hide. MenuTurnedOn and MenuTurnedOff both check `_menu.hidesRoomHotspotHighlights` and call `HideAll(isinstant)`, so closing the menu hides again instead of restoring. OnStateChanged calls `HighlightsPool.HideAll()` on Paused or Cutscene and replaces `lastPresentation` with a fresh empty one. After that, the switcher has no record of what was on screen. Highlights reappear only if some other code happens to call Show or ShowAll again.

There is a second gap. Nothing remembers that a hiding menu is open. Show checks only whether the pool exists and whether the presentation equals `lastPresentation`. So a ShowAll fired while such a menu is up reaches the pool and draws highlights under or over the menu, which defeats the reason the menu hides them.

The missing piece is state: the switcher has to know that it is suspended and why. I want a set of the currently open hiding menus, a flag for the paused or cutscene state, and the presentation to restore later. Being suspended then means the set is non-empty or the flag is set. I use a HashSet of Menu because AC may announce the same menu turning on more than once, and a set absorbs that. A plain counter would drift if on and off events arrive unbalanced. Removing a menu that was never added also has to be harmless, and `HashSet.Remove` returning false covers that.

Show becomes the gatekeeper. It still clears `activePresentation` first. When suspended, it stores the incoming presentation as the one to restore and returns without touching the pool. Otherwise it hands the presentation to a private method that holds exactly the old body: the pool null check, the equality check against `lastPresentation`, the SkipFadeDelay rule for a previous presentation with one hotspot or none, and the call to `HighlightsPool.Show`. I split it out rather than adding a bypass flag to Show because suspending and resuming both need to reach the pool directly. Suspending has to send an empty presentation while Show is already refusing. Resuming has to send the held one. A private method keeps Show's public contract as it is for callers such as the test that only adds the component.

Suspending is shared by menus and game state, but only the first reason to suspend captures what is on screen. If a hiding menu opens while another is already open, `lastPresentation` is already the empty hide presentation. Capturing it again would throw away the real one. So the capture happens only when not yet suspended. For menus, the hide itself is still `new HighlightsPresentation(instant)` sent through the pool path. That is the same presentation the old `HideAll(isinstant)` produced, so the instant flag keeps its effect on opening. For game state, I keep the existing `HighlightsPool.HideAll()` and the reset of `lastPresentation`. Those lines already behave correctly for hiding. What they lack is the capture before them and the flag.

Resuming happens when a hiding menu is actually removed from the set and nothing else suspends, or when the state leaves Paused/Cutscene while the flag was set and no menu is open. Resume takes the held presentation and clears the field. If the held presentation is a full view (`IsShowingAll`), it calls ShowAll instead of resending it. Hotspots may have been switched on or off during a cutscene, and ShowAll rebuilds from `SceneHotspots` with the same `IsOn` and highlight filter as always. The selected hotspot and `PlayerMenus.AreSceneHighlightsHidden()` are also read fresh. Otherwise it sends the held presentation through the pool path.

Here is an example. A ShowAll is showing hotspots A, B and C when a menu with `hidesRoomHotspotHighlights` opens. Today the pool is emptied on open and emptied again on close, and the screen stays bare afterwards. With the new lines, opening captures the {A, B, C} presentation and sends the empty one. While the menu is open, a ShowAll from game code only replaces the held presentation. Closing the menu calls ShowAll, which rebuilds the list, so if B was switched off meanwhile, only A and C return. The restored presentation is compared with the empty `lastPresentation`, so it is sent. Because that empty presentation's `All` probably has a count of 0, the restored one also gets SkipFadeDelay, and the highlights come back without the text fade delay.

A second example: the game pauses while a single-hotspot presentation for hotspot D is showing. Today the pool hides, `lastPresentation` becomes empty, and D never comes back when play resumes. Now the pause captures D's presentation and sets the flag. Leaving Paused clears the flag, sees no hiding menu, and sends D's presentation to the pool. If a cutscene starts straight after the pause, the flag is already set, so nothing is captured again. The held presentation is therefore still D's.

Hide needs care. A hotspot hidden while suspended must not reappear on resume, so Hide also removes the hotspot from the held presentation when there is one. The existing removal from `lastPresentation` and the pool call stay as they are. The held object may be the same instance as `lastPresentation` when the capture found it already empty. Removing the hotspot twice from an empty presentation is what today's code already risks in its own Remove call, so I expect it to be harmless.

HideAll keeps going through Show. While suspended, it therefore stores an empty presentation as the one to hold, so a caller who hides everything during a menu gets nothing restored afterwards. That matches the intent of hiding. The comment there has to say so.

ShowLast, the coroutine run after an inventory item is deselected, goes straight to the pool with `lastPresentation`. During suspension that is the empty presentation, so sending it would be pointless, and it could race a menu that opened in the same frame. It now stops early when suspended. The held presentation is restored later anyway.

OnDisable must forget the suspension. Once unsubscribed, the switcher never hears the matching menu-off or state change. If it kept its set or flag, it would stay suspended forever after being re-enabled. Clearing the set, the flag and the held presentation there fixes that. The header comment, the menu handler comment and the OnStateChanged comment all describe the old hide-only behaviour and have to be rewritten. One behavioural difference is deliberate: closing a hiding menu no longer hides instantly on its own. It restores, and the `isinstant` argument of MenuTurnedOff goes unused.

Tests should pin these cases down. Two overlapping hiding menus should resume only after both close. A pause inside an open menu should resume only after both end. A ShowAll during suspension should leave the pool untouched. Hide during suspension should keep that hotspot out of the restored view. HideAll during suspension should leave nothing to restore. Disabling and re-enabling the component should let Show reach the pool again.

@@ -2,9 +2,11 @@
  * Sits between game events and the highlights pool, deciding when a presentation is sent on. The
  * pool is looked up in the runtime canvas of the menu named HotspotHighlight and cached once
  * found. Show drops a presentation equal to the last one sent, and ShowAll gathers every active
- * scene hotspot. Hide removes one hotspot from both the stored presentation and the pool. AC
- * events for menus, inventory deselection and game-state changes either hide everything or resend
- * the last presentation.
+ * scene hotspot. Hide removes one hotspot from both the stored presentation and the pool. While a
+ * menu that hides room hotspot highlights is open, or the game is paused or in a cutscene, the
+ * highlights are suspended: they are hidden, later Show calls are held back, and the newest one
+ * is restored once nothing suspends them any more. Inventory deselection resends the last
+ * presentation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     // E.g. the player goes to the hotspot being highlighted
     HighlightsPresentation activePresentation;
 
+    // Menus currently open that hide room hotspot highlights
+    readonly HashSet<Menu> hidingMenus = new HashSet<Menu>();
+    // Set while the game is paused or in a cutscene
+    bool suspendedByGameState;
+    // The presentation to restore once nothing suspends the highlights any more
+    HighlightsPresentation suspendedPresentation;
+
+    bool IsSuspended {
+        get { return this.hidingMenus.Count > 0 || this.suspendedByGameState; }
+    }
+
 
     HotspotHighlightsPool GetHighlightsPool() {
         var menu = PlayerMenus.GetMenuWithName("HotspotHighlight");
@@ -60,6 +73,12 @@
             KickStarter.eventManager.OnInventoryDeselect -= ItemDeselected;
             KickStarter.eventManager.OnEnterGameState -= this.OnStateChanged;
         }
+
+        // Without the events the matching menu-off or state change is never heard, so forget
+        // the suspension instead of staying suspended after being enabled again.
+        this.hidingMenus.Clear();
+        this.suspendedByGameState = false;
+        this.suspendedPresentation = null;
     }
 
     public void Show(HighlightsPresentation presentation) {
@@ -67,6 +86,16 @@
         // its hotspot list again.
         activePresentation = null;
 
+        // While suspended nothing reaches the pool; the newest presentation waits to be restored.
+        if (this.IsSuspended) {
+            this.suspendedPresentation = presentation;
+            return;
+        }
+
+        this.SendToPool(presentation);
+    }
+
+    void SendToPool(HighlightsPresentation presentation) {
         if (this.HighlightsPool != null) {
             if (!this.lastPresentation.Equals(presentation)) {
                 // When the previous presentation showed one hotspot or none, the new one skips the
@@ -116,6 +145,11 @@
         // ItemDeselect is called before the unity event manager triggers!
         yield return new WaitForEndOfFrame();
 
+        // A suspended switcher keeps the pool hidden; the held presentation is restored later.
+        if (this.IsSuspended) {
+            yield break;
+        }
+
         // Goes straight to the pool, bypassing the equality check in Show, so the unchanged
         // presentation is still applied.
         this.HighlightsPool.Show(this.lastPresentation);
@@ -123,6 +157,11 @@
 
     public void Hide(Hotspot hotspot, bool instant = false) {
         activePresentation = null;
+
+        // A held presentation must not bring back a hotspot hidden in the meantime.
+        if (hotspot != null && this.suspendedPresentation != null) {
+            this.suspendedPresentation.Remove(hotspot);
+        }
 
         if (hotspot != null && this.HighlightsPool != null) {
             // Keeps lastPresentation in step with what the pool is showing.
@@ -133,32 +172,69 @@
 
     public void HideAll(bool instant = false) {
         // Hiding goes through Show: the pool hides every entry whose hotspot the new presentation
-        // does not list, instantly if requested.
+        // does not list, instantly if requested. While suspended the pool is already hidden, and
+        // this only leaves nothing to restore.
         this.Show(new HighlightsPresentation(instant));
     }
 
     void MenuTurnedOn(Menu _menu, bool isinstant) {
-        // Menus that hide room hotspot highlights clear them both when opening and when closing.
+        // Menus that hide room hotspot highlights suspend them until they close again.
         if(_menu.hidesRoomHotspotHighlights) {
-            this.HideAll(isinstant);
+            this.Suspend(isinstant);
+            this.hidingMenus.Add(_menu);
+        }
+    }
+
+    void MenuTurnedOff(Menu _menu, bool isinstant) {
+        // Highlights come back only when the last hiding menu has closed.
+        if(_menu.hidesRoomHotspotHighlights && this.hidingMenus.Remove(_menu) && !this.IsSuspended) {
+            this.Resume();
+        }
+    }
+
+    void Suspend(bool instant) {
+        // Only the first reason to suspend captures what is on screen; later ones keep it.
+        if (!this.IsSuspended) {
+            this.suspendedPresentation = this.lastPresentation;
+        }
+        this.SendToPool(new HighlightsPresentation(instant));
+    }
+
+    void Resume() {
+        var pending = this.suspendedPresentation;
+        this.suspendedPresentation = null;
+        if (pending == null) {
             return;
         }
-    }
-
-    void MenuTurnedOff(Menu _menu, bool isinstant) {
-        if(_menu.hidesRoomHotspotHighlights) {
-            this.HideAll(isinstant);
-            return;
+
+        // A full view is rebuilt so hotspots switched on or off in the meantime are respected.
+        if (pending.IsShowingAll) {
+            this.ShowAll();
+        } else {
+            this.SendToPool(pending);
         }
     }
 
     void OnStateChanged(GameState gamestate) {
         // Reads the state handler's current state rather than the passed value. On pause or
-        // cutscene everything hides at once, and lastPresentation is reset so the next Show is
-        // compared with a fresh presentation.
-        if (KickStarter.stateHandler.gameState == GameState.Paused || KickStarter.stateHandler.gameState == GameState.Cutscene) {
+        // cutscene the shown presentation is held, everything hides at once, and lastPresentation
+        // is reset so the restored one is compared with a fresh presentation. Leaving those states
+        // restores the held presentation unless a hiding menu is still open.
+        var state = KickStarter.stateHandler.gameState;
+        if (state == GameState.Paused || state == GameState.Cutscene) {
+            if (!this.suspendedByGameState) {
+                if (!this.IsSuspended) {
+                    this.suspendedPresentation = this.lastPresentation;
+                }
+                this.suspendedByGameState = true;
+            }
             HighlightsPool.HideAll();
             this.lastPresentation = new HighlightsPresentation();
+        } else if (this.suspendedByGameState) {
+            this.suspendedByGameState = false;
+            if (!this.IsSuspended) {
+                this.Resume();
+            }
         }
     }
 }
